Quick changes of loop make the cross-fade audible. A loop that is replaced or stopped while still fading in jumps to full volume before it fades out, and after a plain stop its fade-in keeps running against the fade-out. Asking again for a loop that is still fading out starts a second copy from the beginning on top of the first.

Fades should carry on from the volume a loop has already reached, and a loop that is still fading out should be picked up where it is playing, so that music and ambiance stay smooth when the player moves around quickly.

The system handles one transition at a time well: a new cue fades in, the old one fades out, and both have time to finish. The trouble starts when a second request arrives before the first fade is over. Three separate faults show up then, and nothing here knows how loud a cue is at the moment its direction changes.

The first fault is the jump. Every pooled ease-out tween is built with VolumeStart at 1 and VolumeEnd at 0, whatever the cue has reached. Take an ease-in time of two seconds and an ease-out time of one second, and replace a loop half a second after it starts. On a straight ramp its volume is about 0.25. The present lines fade it from 1, so the loop that is meant to leave suddenly becomes four times as loud. With the new lines that same fade begins at 0.25 and only goes down.

The second fault concerns StopCurrentLoop. EaseOutCurrentLoop clears CurrentLoop and gives the old cue to a pooled tween, but leaves easeIn holding that cue. When another loop starts straight away, StartLoop points easeIn elsewhere and hides the problem. After a plain stop nothing does, so two tweens drive one cue. In the example, the ease-out is done at 1.5 seconds while the ease-in runs until 2 seconds, so the supposedly silent cue is probably lifted again in between. Detaching easeIn as soon as the fade-out begins settles this.

The third fault is the doubled loop. Once CurrentLoop is null, a request for the same wave goes to StartLoop, which creates another cue and plays it with restart set to true. The old cue is still fading, so the player hears the same piece twice, out of step. The game screen has a PlayLoop helper that calls both StopCurrentLoop and StartOrContinueLoop, and leaving and re-entering a place quickly probably produces just this sequence.

The natural source for the starting volume would be the cue itself, since the tween must write it somewhere. But nothing in this class reads a volume from SoundCue or from the tween, and I do not want to rest the fix on a member I have not confirmed. What the class does own is the two durations and the frame time passed to Update. From those it can keep its own record of each fade: where it began, where it ends and how much time has passed.

That record goes into a small private class, FadeProgress. One instance belongs to easeIn, and each pooled tween gets one when the factory creates it, looked up through a dictionary keyed by the tween. Subclassing the tween would avoid the dictionary, but it would tie this class to how the tween is built inside. Keying by tween also means that entries are created once per pooled object rather than once per fade, so the class still allocates nothing per frame.

Level interpolates linearly between the start and end volumes. The tween probably does the same, but that still has to be checked; if it applies a curve, the estimate will differ a little from the real volume in the middle of a fade. The outcome would be a small step, still far less than a forced start at 1 for a loop that has barely begun. At both ends the estimate is exact for any curve that starts and ends at the given volumes.

Taking a loop back is then simple. TryTakeBackLoop looks through the active ease-out tweens for a cue with the requested wave, reads the level of that fade, detaches the tween and hands the cue to the same ease-in path that a fresh loop uses. If a full-volume loop is stopped and requested again 0.4 seconds into a one-second ease-out, the present lines create a new cue beginning at the start of the wave. The new lines keep the old cue, set it looping again without a restart, and fade it from 0.6 up to 1.

I do not recycle the tween inside that search, because the search is enumerating Active. A detached tween has a null Cue, and Update already gathers tweens in that state and recycles them after its own loop. The comment there only speaks of tweens whose OnFinish has run, so it has to mention those that lost their cue to a returning loop as well. Reusing this route leaves a single place during normal frames where a tween goes back to the pool.

The order inside StartOrContinueLoop matters too. When B is current and A is still fading, a request for A first sends B into its fade-out and only then looks for A. B's level is therefore read from easeInProgress before that record is begun again for A. The search cannot pick B by mistake, because a request for the current wave is answered earlier. If A's fade has already finished, no active tween holds its cue any longer, and a fresh cue starts at zero as it does today.

Replaying a fading cue with looped set to true reverses the call made when its fade-out began, which set looped to false. I expect SoundCue to accept the switch in that direction as readily as in the other, but this deserves a check with a real wave. A short wave might also reach its end during the fade; a Play without restart should then probably set it going again, and that belongs in the same check.

Each fade keeps its full configured time even when it begins partway. A cue at 0.25 therefore takes the whole ease-out time to reach silence, just more gently. Shortening the time in proportion would need a way to alter the duration of an existing tween, and these lines only ever give it to the constructor. A duration of zero must not divide by zero, so Level returns the end value once the elapsed time is at least the duration, which holds at once for zero.

Two smaller things follow. The ease-in tween is created without start and end volumes here, so it relies on defaults that are presumably 0 and 1. Because a returning loop can begin at any level, both values are now set before every Restart, and a fresh loop states its 0 explicitly. The comments claiming that a later request no longer sees a fading cue, and that any other wave starts a new one, also have to change, since neither stays true.

A test should drive Update with fixed frame times and check three sequences. Replacing a loop halfway through its fade-in must never raise the old cue's volume. Stopping a loop during its fade-in must leave it silent even when the ease-in time is longer than the ease-out time. Stopping and requesting the same wave within the ease-out time must yield one cue, while the same request after the fade has ended must yield a new one. The public methods keep their signatures, so the screens that call them need no change.

@@ -3,6 +3,8 @@
  * The new cue is faded in by one shared ease-in tween. Each replaced cue gets its own ease-out
  * tween taken from a pool, so several old loops can fade out at once. When an ease-out finishes,
  * its cue is handed to AudioSystem supervision and the tween is marked free by clearing its Cue.
+ * Every fade starts at the volume its cue has reached, and asking again for a loop that is still
+ * fading out takes that cue back instead of starting a second copy.
  * Update must be called every frame both to advance the tweens and to return the freed ones to the
  * pool.
  */
@@ -37,7 +39,18 @@
         /// </summary>
         private readonly SoundCueVolumeTweenComponent easeIn;
 
+        /// <summary>
+        /// Follows the fade-in of CurrentLoop. Once that fade is over, its level stays at the end
+        /// volume.
+        /// </summary>
+        private readonly FadeProgress easeInProgress;
+
         private readonly Pool<SoundCueVolumeTweenComponent> easeOutPool;
+
+        /// <summary>
+        /// One entry per pooled tween, added when the pool creates the tween and reused with it.
+        /// </summary>
+        private readonly Dictionary<SoundCueVolumeTweenComponent, FadeProgress> easeOutProgress;
 
         /// <summary>
         /// Scratch list that Update refills and clears each frame, so no new list is allocated per
@@ -58,15 +71,21 @@
             {
                 OnFinish = this.DeactivateEase
             };
+            this.easeInProgress = new FadeProgress(easeInTime);
+            this.easeOutProgress = new Dictionary<SoundCueVolumeTweenComponent, FadeProgress>();
             this.easeOutPool = new Pool<SoundCueVolumeTweenComponent>(8, null, false);
-            // Each pooled tween fades from 1 down to 0 over easeOutTime and reports to
-            // EaseOutFinish when done.
+            // Each pooled tween fades down to 0 over easeOutTime and reports to EaseOutFinish when
+            // done. Its start volume is set whenever a fade begins.
             this.easeOutPool.FactoryMethod =
-                () => new SoundCueVolumeTweenComponent(easeOutTime)
-                {
-                    VolumeStart = 1f,
-                    VolumeEnd = 0f,
-                    OnFinish = this.EaseOutFinish
+                () =>
+                {
+                    var ease = new SoundCueVolumeTweenComponent(easeOutTime)
+                    {
+                        VolumeEnd = 0f,
+                        OnFinish = this.EaseOutFinish
+                    };
+                    this.easeOutProgress.Add(ease, new FadeProgress(easeOutTime));
+                    return ease;
                 };
             this.easeOutFinished = new List<SoundCueVolumeTweenComponent>();
         }
@@ -80,7 +99,8 @@
         /// <summary>
         /// Asking for the wave that is already current keeps the cue and replays it without a
         /// restart. This covers a cue whose volume has fallen, without starting it again from the
-        /// beginning. Any other wave fades out the current cue and starts a new one.
+        /// beginning. Any other wave fades out the current cue. If the wave asked for is still
+        /// fading out, its cue is taken back and faded in again, otherwise a new one is started.
         /// </summary>
         public void StartOrContinueLoop(string name)
         {
@@ -97,32 +117,70 @@
                 this.EaseOutCurrentLoop();
             }
 
-            this.StartLoop(soundWave);
+            if (!this.TryTakeBackLoop(soundWave.Value))
+            {
+                this.StartLoop(soundWave);
+            }
+        }
+
+        private bool TryTakeBackLoop(SoundWave soundWave)
+        {
+            foreach (var ease in this.easeOutPool.Active)
+            {
+                if (ease.Cue != null && ease.Cue.SoundWave == soundWave)
+                {
+                    SoundCue cue = ease.Cue;
+                    float volume = this.easeOutProgress[ease].Level;
+
+                    // Only detached here. The next Update recycles the tween, so Active is not
+                    // changed while it is being enumerated.
+                    this.DeactivateEase(ease);
+
+                    cue.Play(restart: false, looped: true);
+                    this.EaseInLoop(cue, volume);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void StartLoop(Asset<SoundWave> soundWave)
         {
-            this.CurrentLoop = AudioSystem.CreateSoundCue(soundWave, this.category);
-            // Started looping, then faded in by the single ease-in tween. Starting a new loop
-            // during a fade-in takes that tween over.
-            this.CurrentLoop.Play(restart: true, looped: true);
-
-            this.easeIn.Cue = this.CurrentLoop;
+            SoundCue cue = AudioSystem.CreateSoundCue(soundWave, this.category);
+            cue.Play(restart: true, looped: true);
+            this.EaseInLoop(cue, 0f);
+        }
+
+        private void EaseInLoop(SoundCue cue, float volume)
+        {
+            this.CurrentLoop = cue;
+
+            this.easeIn.VolumeStart = volume;
+            this.easeIn.VolumeEnd = 1f;
+            this.easeIn.Cue = cue;
             this.easeIn.Restart();
+            this.easeInProgress.Begin(volume, 1f);
         }
 
         private void EaseOutCurrentLoop()
         {
-            // CurrentLoop is cleared before the fade starts, so a later StartOrContinueLoop or
-            // StopCurrentLoop no longer sees the fading cue. The old cue is replayed with looped
-            // set to false and no restart.
+            // CurrentLoop is cleared before the fade starts, so from here on the cue can only be
+            // reached through its ease-out tween. The old cue is replayed with looped set to false
+            // and no restart.
             SoundCue oldLoop = this.CurrentLoop;
             this.CurrentLoop = null;
             oldLoop.Play(restart: false, looped: false);
 
+            // The ease-in may still be running and must not work against the ease-out.
+            this.DeactivateEase(this.easeIn);
+
+            float volume = this.easeInProgress.Level;
             SoundCueVolumeTweenComponent ease = this.easeOutPool.Activate();
+            ease.VolumeStart = volume;
             ease.Cue = oldLoop;
             ease.Restart();
+            this.easeOutProgress[ease].Begin(volume, 0f);
         }
 
         private void EaseOutFinish(SoundCueVolumeTweenComponent ease)
@@ -165,12 +223,15 @@
         public override void Update(GameTime gameTime)
         {
             this.easeIn.Update(gameTime);
-
-            // A tween whose OnFinish ran during this Update now has a null Cue. It is collected
-            // and recycled after the loop, so Active is not changed while it is being enumerated.
+            this.easeInProgress.Advance(gameTime.ElapsedGameTime);
+
+            // A tween whose OnFinish ran during this Update, or whose cue was taken back since the
+            // last one, has a null Cue. It is collected and recycled after the loop, so Active is
+            // not changed while it is being enumerated.
             foreach (var ease in this.easeOutPool.Active)
             {
                 ease.Update(gameTime);
+                this.easeOutProgress[ease].Advance(gameTime.ElapsedGameTime);
                 if (ease.Cue == null)
                 {
                     this.easeOutFinished.Add(ease);
@@ -210,5 +271,49 @@
 
             this.easeOutPool.RecycleAll();
         }
+
+        /// <summary>
+        /// Keeps track of how far a fade has come, so that the next fade of the same cue can start
+        /// at the volume reached. The volume is taken to change evenly over the duration.
+        /// </summary>
+        private sealed class FadeProgress
+        {
+            private readonly TimeSpan duration;
+            private TimeSpan elapsed;
+            private float start;
+            private float end;
+
+            public FadeProgress(TimeSpan duration)
+            {
+                this.duration = duration;
+            }
+
+            public float Level
+            {
+                get
+                {
+                    // Also covers a duration of zero
+                    if (this.elapsed >= this.duration)
+                    {
+                        return this.end;
+                    }
+
+                    double amount = this.elapsed.TotalSeconds / this.duration.TotalSeconds;
+                    return MathHelper.Lerp(this.start, this.end, (float)amount);
+                }
+            }
+
+            public void Begin(float start, float end)
+            {
+                this.start = start;
+                this.end = end;
+                this.elapsed = TimeSpan.Zero;
+            }
+
+            public void Advance(TimeSpan time)
+            {
+                this.elapsed += time;
+            }
+        }
     }
 }
